The customer lookup dialog can hand back the wrong customer. After a successful Find, the clerk can type a different number and press Select without searching again. The dialog then returns the earlier customer, because the old result still stays on screen.

The dialog also sends a blank number to the service. It shows "No customer found." when the service could not be reached, and it discards any explanation the service gives for a miss.

The dialog should only ever offer the customer that belongs to the number in the box. It should also tell a blank entry, a miss and a communication failure apart.

Today, btnFind_Click trims the text box and calls corps.GetCustomer with it. It stores the result in found and enables btnSelect when something came back. Then it fills lblCustomer with either a summary or "No customer found.". btnSelect_Click copies found into CustomerToReturn and closes with OK. Nothing ties found to the text box after the search, and the text box has no handler at all. The summary, the enabled Select button and the found field therefore survive any edit to the number.

This makes the wrong-customer case easy to hit. Say the clerk enters 1001 and presses Find, and the service returns a customer. The label shows that customer and Select becomes enabled. The clerk then overwrites the box with 1002 and clicks Select instead of Find. The dialog closes with OK, and CustomerToReturn is the customer for 1001. The search helper only returns theRecord.CustomerToReturn to whoever asked, so the wrong customer flows on into the rest of the program. Nothing on screen warns about this, apart from the stale label, which is easy to miss next to a freshly typed number.

My fix is to remember which trimmed number the shown result belongs to, in a new field, searchedID. I will then react to TextChanged on txtCustomerID. When the trimmed text no longer equals searchedID, the handler withdraws the result: it sets found to null, clears searchedID, disables Select and empties the label. I compare the trimmed text so that a stray space added to " 1001 " does not throw away a valid result. That matches how Find already trims before calling the service.

I considered making btnSelect_Click re-check the number, or silently re-running the lookup on Select. Re-checking at Select still leaves a misleading summary on screen while the clerk types. Re-running the lookup makes a service call from a button that today never talks to the service. Withdrawing the result as soon as the number changes keeps the existing contract: Select only ever hands back the customer currently displayed, and Select is enabled only when one is displayed. The existing comment at the Select enabling line stays true.

I also clear the result after a miss, not only after a hit. That is why searchedID is set after every completed lookup, not just successful ones. Without that, a "No customer found." for 1001 would keep sitting beside a freshly typed 1002 and look like an answer for it. After the first divergence, searchedID is null, so typing 1001 again does not bring the old result back. The clerk has to press Find again, which is the honest behaviour.

Blank input is the second gap. A blank box trims to an empty string, and today that empty string goes straight to GetCustomer. The outcome is almost certainly a miss or an error. In the new code, Find checks for an empty id first. It then clears found and searchedID, disables Select, shows "Enter a customer number." and puts focus back in the box, without calling the service. Because Find is the AcceptButton, this is the case a clerk hits by pressing Enter too early, so it deserves its own message.

The third gap is the failure path. When GetCustomer throws, the catch block shows the message box and then sets found to null. The label then reads "No customer found.", exactly as for a genuine miss. That wrongly tells the clerk the customer does not exist. I add a failed flag that is set in the catch. With it, the label reads "Could not reach the corporate service." instead, and the message box stays as it is.

For a genuine miss, the out message from the service is currently thrown away, as the old comment admits. When the message is non-empty, I append it on a second line under "No customer found.". When it is null or empty, the label reads exactly as before. I initialise message to null before the try, so the compiler accepts reading it after the catch. I only read it when failed is false, so a value half-written before an exception never reaches the screen. The summary format for a found customer keeps the same format string and arguments, so a found customer displays exactly as today. Only the surrounding ternary becomes an if/else, to make room for the three cases.

After a completed lookup, Find calls SelectAll on the text box. Typing the next number then replaces the old one, and that replacement fires TextChanged and withdraws the previous result. This fits the withdraw-on-edit rule instead of fighting it. The designer section needs one more line to wire txtCustomerID.TextChanged to the new handler. The designer never assigns Text to the box, so the handler cannot fire during InitializeComponent while searchedID is still null. In any case, the handler returns early when searchedID is null.

Callers are unaffected in shape. The constructor still takes a CorpSClient, CustomerToReturn is still a public field set only by Select, and Exit still sets Cancel before closing. So the helper that constructs frmCustomers with corps and reads CustomerToReturn compiles and behaves the same, except that it can no longer receive a customer for a number other than the one in the box. The visible differences also include the new label texts for a blank number, a communication failure and a miss with a service message. There are also fewer service calls, because blank entries are no longer sent.

Concretely, with the present code: Find on 1001 returns a customer, the box is changed to 1002, and Select returns the 1001 customer. With the new code, the first keystroke that makes the trimmed text differ from "1001" empties the label and disables Select, so no customer is returned until Find runs for 1002. With a blank box, the present code calls GetCustomer with "" and most likely shows "No customer found.". The new code makes no call and shows "Enter a customer number.". When the service throws, the present label says "No customer found.", and the new label says "Could not reach the corporate service.".

A test should cover these cases:
- Changing the text after a successful Find leaves btnSelect disabled and found null, so Select cannot set CustomerToReturn.
- Adding only surrounding whitespace keeps the result.
- A blank Find never reaches the client.
- A throwing client yields the communication text rather than the not-found text.
- A miss with a service message shows both lines.
- A miss with an empty message shows only "No customer found.".

@@ -1,7 +1,10 @@
 /*
  * Modal customer lookup against the head-office client. Find fetches one customer by the typed
- * number into found, shows a summary or a not-found text, and enables Select only when a customer
- * came back. Enter triggers Find because it is the AcceptButton.
+ * number into found, shows a summary, a not-found text with any message the service gave, or a
+ * communication-error text, and enables Select only when a customer came back. A blank number is
+ * not sent to the service. Editing the number after a Find withdraws the shown result, so Select
+ * never hands back a customer for a different number. Enter triggers Find because it is the
+ * AcceptButton.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +26,14 @@
 
         CorpSClient corps;
         /// <summary>
-        /// The latest Find result, replaced on every Find.
+        /// The latest Find result, replaced on every Find and cleared once the typed number no
+        /// longer matches searchedID.
         /// </summary>
         Customer found;
+        /// <summary>
+        /// The trimmed number the shown result belongs to, or null when no result is shown.
+        /// </summary>
+        string searchedID;
 
         public frmCustomers(CorpSClient corps)
         {
@@ -35,25 +43,56 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            string message;
+            string id = txtCustomerID.Text.Trim();
+            string message = null;
+            bool failed = false;
+            if (id.Length == 0)
+            {
+                // Nothing to look up, so the service is not called.
+                found = null;
+                searchedID = null;
+                btnSelect.Enabled = false;
+                lblCustomer.Text = "Enter a customer number.";
+                txtCustomerID.Focus();
+                return;
+            }
             try
             {
-                // The out message is not shown; any exception is reported as a communication error
-                // and treated as not found.
-                found = corps.GetCustomer(out message, txtCustomerID.Text.Trim());
+                // Any exception is reported as a communication error and treated as not found.
+                found = corps.GetCustomer(out message, id);
             }
             catch
             {
                 MessageBox.Show("Error communicating with corporate service");
                 found = null;
+                failed = true;
             }
+            searchedID = id;
             // Select always hands back the customer currently displayed.
             btnSelect.Enabled = found != null;
             // Three lines of name and address, then the balance to two decimals; a null balance
             // shows as 0.00.
-            lblCustomer.Text = found == null ? "No customer found."
-                : String.Format("{0} {1} {2}\n{3}\n{4}, {5} {6}\nBalance: {7:0.00}", found.FirstName, found.LastName, found.Company,
+            // A miss shows the service's message on a second line when it gave one.
+            if (found == null)
+                lblCustomer.Text = failed ? "Could not reach the corporate service."
+                    : String.IsNullOrEmpty(message) ? "No customer found." : "No customer found.\n" + message;
+            else
+                lblCustomer.Text = String.Format("{0} {1} {2}\n{3}\n{4}, {5} {6}\nBalance: {7:0.00}", found.FirstName, found.LastName, found.Company,
                     found.Address1, found.City, found.State, found.Zip, found.Balance.GetValueOrDefault());
+            // Typing the next number replaces this one and so withdraws the result.
+            txtCustomerID.SelectAll();
+        }
+
+        private void txtCustomerID_TextChanged(object sender, EventArgs e)
+        {
+            // Once the number no longer matches the one last looked up, the shown result is
+            // withdrawn so Select cannot hand back a customer for a different number.
+            if (searchedID == null || txtCustomerID.Text.Trim() == searchedID)
+                return;
+            found = null;
+            searchedID = null;
+            btnSelect.Enabled = false;
+            lblCustomer.Text = "";
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -92,6 +131,7 @@
             this.Controls.Add(new Label { Text = "Customer Number", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             this.txtCustomerID.Location = new System.Drawing.Point(120, 12);
             this.txtCustomerID.Size = new System.Drawing.Size(150, 20);
+            this.txtCustomerID.TextChanged += new EventHandler(this.txtCustomerID_TextChanged);
             this.btnFind.Text = "Find";
             this.btnFind.Location = new System.Drawing.Point(280, 10);
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
